The measurement reports only one number for the redness of an image: the truncated average of the red values of the counted pixels. A few bright highlights can pull that average well away from what most of the area looks like, and nothing tells an evenly red area from a patchy one with the same average. After a calculation, I want the median red value and the standard deviation to be readable as well, taken over the same pixels as the average. For an even number of pixels, the lower middle value is fine as the median. The average and the output image must stay as they are, and when no pixel is counted the new figures should behave as the average does.

Calculate walks over the pixels, skips each one whose value in vData is 0, and for the rest adds the red value to sumVal and raises count. At the end it stores sumVal / count in averageRedness. That is the only redness figure the class exposes, and by then the individual red values are gone: a sum and a count cannot say whether the values were close together or far apart.

This matters because an average alone is easy to misread. Take four counted pixels with red values 60, 62, 64 and 250. Under the present lines averageRedness is 436 / 4 = 109, a value that none of the pixels is near. With the new figures the median is 62 and the deviation is about 81.4, which together say that most of the area is dark and that something bright sits in it. Four pixels that are all 109 give the same average today, but would give median 109 and deviation 0.

For the median I need the distribution, not just running totals. Keeping every red value in a list and sorting it would work, but it costs memory in proportion to the image. Red is a byte, so a histogram of 256 bins holds everything needed at a fixed size and adds one increment per counted pixel. The same histogram also yields the deviation, so the loop needs no second accumulator for squares. I keep it local to Calculate, next to sumVal and count, so each call describes only its own image.

The histogram has to be filled past the same continue that guards the sum. That way the three figures always refer to the same set of pixels, and whatever is skipped for the average is skipped for the others too. I read the red value once into a local and use it for both the sum and the bin. The line that copies red into the other two channels stays as it is, so the rendered bitmap does not change.

For the median I walk up the bins until the running total reaches (count + 1) / 2. With an odd count that is the true middle value; with an even count it is the lower of the two middle ones. Averaging the two middles would be the textbook alternative, but it can produce a half, and then I would have to round it or make the property a double. The lower value is always a red value that really occurs in the image, and it fits an int beside averageRedness. The walk cannot run off the end, because the bins add up to count, which is at least the target.

The deviation should not start from averageRedness, since that is truncated by integer division. I pass the mean as a double computed from sumVal and count. For red values 200, 100 and 51 the average stays 117, the median is 100 and the deviation is about 62.0. I divide by count rather than count - 1, because the counted pixels are the whole area being measured and not a sample of it; this also makes a single pixel give 0 instead of a division by zero. The result is a double, as rounding would hide small differences between fairly even areas.

When count is 0, averageRedness currently keeps its earlier value. Resetting only the new figures would leave the three contradicting each other, and resetting the average would alter an existing result. So all three assignments go under the same count check, and the comment there has to speak of all of them. The new properties get private setters, as only Calculate has reason to write them; averageRedness keeps its public one, because other code probably may set it.

Tests should pin down the 200, 100, 51 case, the four-pixel case with its even count, a uniform image with deviation 0, and a single counted pixel. One more should use an image in which nothing is counted and check that all three figures stay put, and another should confirm that pixels blacked out by a mask affect neither the median nor the deviation.

@@ -29,6 +29,13 @@
         public int countNonMaskPixel { get; private set; }
         public int averageRedness { get; set; }
 
+        /// <summary>
+        /// Median and standard deviation of the red values that averageRedness is taken from. They
+        /// describe the last Calculate call that counted at least one pixel.
+        /// </summary>
+        public int medianRedness { get; private set; }
+        public double deviationRedness { get; private set; }
+
         public RednessImageImage(Parameter parameter, Bitmap bmpInput, Bitmap bmpMask)
         {
             this.bmpInput = bmpInput;
@@ -62,6 +69,7 @@
 
             long sumVal = 0;
             int count = 0;
+            int[] histogram = new int[256];
 
             Image<Gray, byte> grayImage = src.Convert<Gray, byte>();
 
@@ -75,7 +83,9 @@
                     if (vData[i, j, 0] == 0)
                         continue;
 
-                    sumVal += srcData[i, j, (int)ColorChannel.R];
+                    byte red = srcData[i, j, (int)ColorChannel.R];
+                    sumVal += red;
+                    histogram[red]++;
                     count++;
 
                     redData[i, j, (int)ColorChannel.B] = redData[i, j, (int)ColorChannel.G] = redData[i, j, (int)ColorChannel.R];
@@ -85,9 +95,14 @@
             bmpOut = redImage.ToBitmap();
 
             // Uses integer division: red values 200, 100 and 51 give 351 / 3 = 117. With no
-            // counted pixel, averageRedness keeps its earlier value.
+            // counted pixel, averageRedness, medianRedness and deviationRedness keep their earlier
+            // values. The deviation is taken from the exact mean, not from the truncated one.
             if(count != 0)
+            {
                 averageRedness = (int)(sumVal / count);
+                medianRedness = CalcMedian(histogram, count);
+                deviationRedness = CalcDeviation(histogram, count, (double)sumVal / count);
+            }
 
             src.Dispose();
             redImage.Dispose();
@@ -113,6 +128,32 @@
                 new Gray(parameter.ThresholdOffset));
 
             return mask;
+        }
+
+        /// <summary>
+        /// Returns the middle red value; an even count gives the lower of the two middle values.
+        /// The bins must add up to count, and count must not be 0.
+        /// </summary>
+        private static int CalcMedian(int[] histogram, int count)
+        {
+            int half = (count + 1) / 2;
+            int red = 0;
+            int reached = histogram[0];
+
+            while (reached < half)
+                reached += histogram[++red];
+
+            return red;
+        }
+
+        private static double CalcDeviation(int[] histogram, int count, double mean)
+        {
+            double sumSquares = 0;
+
+            for (int red = 0; red < histogram.Length; ++red)
+                sumSquares += histogram[red] * (red - mean) * (red - mean);
+
+            return Math.Sqrt(sumSquares / count);
         }
 
         private void ApplyMask(Image<Gray, byte> binary, Image<Gray, byte> mask)
